An unfinished daily quest always shows its blue "Thực hiện" button, even when the quest's action does not belong to any game the row can send the player to. Pressing that button then does nothing at all, which looks like a broken screen. An unfinished quest with nowhere to go should show no action button: no image, no label, nothing to press. Quests that do lead to a game must keep their button and open the same game as today. Claiming a finished quest must keep working whatever its action is, and a row reused for another quest must show the right button again.

The row decides what a press does only at the moment of the press. The handler built in Start checks the receive state, and for a quest that is neither completed nor received it switches on the stored action. Ten actions map to a game id and go to OnMoveToBoardList. Everything else reaches the default branch, which simply breaks, so the press ends there with no broadcast and no sign to the player.

SetProcessing knows nothing about that outcome. It enables the button image, enables the label, writes "Thực hiện" and makes the button interactable on every call, without looking at the action. So the look promises something the handler may not be able to deliver. The cause is that the knowledge of which actions have a game sits inside the click lambda, where the code that draws the button cannot ask for it.

The presence of a default branch suggests that actions without a game probably do occur, for instance quests that ask for something other than playing a particular table game. I have not confirmed which values the enum holds beyond the ten named here, and the solution should not depend on that. Whatever falls outside the ten is treated the same way.

I want one mapping from action to game id that both the drawing code and the click handler rely on. The switch therefore moves out of the lambda into a small static method, GetGameId, which returns a nullable int: the same ten numbers for the same ten actions, and null for anything else. SetItemContent resolves it once and keeps the result in _itemGameId, which replaces the stored action, since nothing in the handler needs the raw action once the id is known.

An alternative is to leave the switch where it is and add a second check in SetProcessing listing the actions with a game. That is fewer moved lines, but it creates two lists that must agree. Adding a game to one and forgetting the other would bring the dead button back, or hide a button that works. With a single method, a new case makes the button appear and makes it work at the same time.

I also prefer null over a reserved number such as 0 or -1. The ids are passed on in a broadcast to whoever subscribes, and I would rather not claim that some integer can never be a game id. A nullable value makes the absence explicit, and the handler has to unwrap it before it can call OnMoveToBoardList.

As for the look, I hide the button's image and label and switch off interactable. Greying it out would need another sprite assigned in the prefab, and a new label would need wording that nobody has settled. The received image stays hidden too, because the quest has not been received; showing it would be wrong. What remains is a row without an action, which is an honest picture of a quest that this screen cannot start for the player.

Take an unfinished quest whose action is GAME_TLMN. Today the button is shown, and a press reaches OnMoveToBoardList(2), which broadcasts 2 under "EventFreeNcoinToBoardList". Afterwards GetGameId gives 2, SetProcessing sees a value and enables image, label and interaction, and a press broadcasts the same 2. GAME_TLMB likewise stays at 21. Nothing changes for the player or for the subscriber.

Now take an unfinished quest whose action is none of the ten. Today the image and label are enabled, interactable is true, and a press lands in the default branch and vanishes. Afterwards GetGameId gives null, so the image and label are disabled and interactable is false. The handler still tests HasValue before reading the id, so even if onClick were invoked from code, it would neither throw nor broadcast anything.

Order matters in SetItemContent, because SetProcessing now reads _itemGameId. The id is resolved in the very first statement, in the place where the action is copied today, so it is always in place before any look is applied. DailyQuestController calls SetItemContent(type, data.Items[index]), and that signature does not move. It also does not matter whether Start has run by then, since the handler reads the field only when it is pressed.

Reused rows need care, because a hidden button must be able to come back. SetProcessing assigns all three properties from the same boolean on each call, so going from a quest without a game to one with a game turns them on again, and the reverse turns them off. The restriction belongs only to the unfinished look: a completed quest claims its reward rather than opening a game, so its claim branch must not consult the id, and it does not. The opening comment of the class needs to mention the hidden button, as does the one inside SetProcessing.

A test should pin down each of the ten actions with the id it broadcasts, since moving the mapping is where a slip could creep in. It should also fill a row with an unfinished quest of an unmapped action and check that image, label and interactable are all off and that invoking the click broadcasts nothing. A third case should refill that same row with a GAME_PHOM quest and expect a visible button that broadcasts 5. The last one should give a completed quest an unmapped action and confirm that its claim button is still there.

@@ -1,10 +1,11 @@
 /*
  * Shows one daily quest row and turns its button into the action that fits the quest's receive
- * state. SetItemContent copies the id, type and action from the model and picks one of three
+ * state. SetItemContent copies the id and type, looks up the action's game and picks one of three
  * looks. The private Set methods also record the state in _itemReceiveStatus, which the click
  * handler added in Start reads. A completed quest claims its reward from the server and switches
  * at once to the received look. An unfinished quest broadcasts a game id for its game so a
- * subscriber to that event can act on it. A quest already received does nothing when pressed.
+ * subscriber to that event can act on it, or hides its button when its action has no game. A
+ * quest already received does nothing when pressed.
  */
 using FreeNcoinModel = Model.FreeNcoinModel;
 using UnityEngine;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Cached by SetItemContent so the click handler can act without the model.
     /// </summary>
-    EventActionType _itemEventAction;
+    // Null when the quest's action has no game to open.
+    int? _itemGameId;
     FreeNcoinModel.FreeNcoinTypeEx _itemType;
     FreeNcoinModel.ReceiveStatusTypeEx _itemReceiveStatus;
     int _itemId;
@@ -52,44 +54,42 @@
                 // press cannot send a second claim.
                 SetReceiveComplete();
             } else if (_itemReceiveStatus != FreeNcoinModel.ReceiveStatusTypeEx.RECEIVE_COMPLETED) {
-                switch (_itemEventAction) {
-                    case EventActionType.GAME_BAICAO:
-                        OnMoveToBoardList(1);
-                        break;
-                    case EventActionType.GAME_MAUBINH:
-                        OnMoveToBoardList(8);
-                        break;
-                    case EventActionType.GAME_PHOM:
-                        OnMoveToBoardList(5);
-                        break;
-                    case EventActionType.GAME_TLMN:
-                        OnMoveToBoardList(2);
-                        break;
-                    case EventActionType.GAME_TLMNDEMLA:
-                        OnMoveToBoardList(19);
-                        break;
-                    case EventActionType.GAME_TLMN_NAT:
-                        OnMoveToBoardList(7);
-                        break;
-                    case EventActionType.GAME_TLMN_NAT_DEMLA:
-                        OnMoveToBoardList(20);
-                        break;
-                    case EventActionType.GAME_XITO:
-                        OnMoveToBoardList(11);
-                        break;
-                    case EventActionType.GAME_TLMB:
-                        OnMoveToBoardList(21);
-                        break;
-                    case EventActionType.GAME_LIENG:
-                        OnMoveToBoardList(17);
-                        break;
-                    default:
-                        break;
+                if (_itemGameId.HasValue) {
+                    OnMoveToBoardList(_itemGameId.Value);
                 }
             }
         });
         // A null material makes the button image render with the default UI material.
         _actionBtn.image.material = null;
+    }
+
+    // Game id that a quest action leads to, or null when the action has no game. Both the look of
+    // an unfinished quest and its click handler depend on this one mapping.
+    private static int? GetGameId(EventActionType action) {
+        switch (action) {
+            case EventActionType.GAME_BAICAO:
+                return 1;
+            case EventActionType.GAME_MAUBINH:
+                return 8;
+            case EventActionType.GAME_PHOM:
+                return 5;
+            case EventActionType.GAME_TLMN:
+                return 2;
+            case EventActionType.GAME_TLMNDEMLA:
+                return 19;
+            case EventActionType.GAME_TLMN_NAT:
+                return 7;
+            case EventActionType.GAME_TLMN_NAT_DEMLA:
+                return 20;
+            case EventActionType.GAME_XITO:
+                return 11;
+            case EventActionType.GAME_TLMB:
+                return 21;
+            case EventActionType.GAME_LIENG:
+                return 17;
+            default:
+                return null;
+        }
     }
 
     private void OnMoveToBoardList(int gameId) {
@@ -99,7 +99,7 @@
 
     // Set quest item content
     public void SetItemContent(FreeNcoinModel.FreeNcoinTypeEx type, FreeNcoinModel.FreeNcoinItemModel item) {
-        _itemEventAction = item.Action;
+        _itemGameId = GetGameId(item.Action);
         _itemType = type;
         _itemId = item.Id;
         _title.text = item.Title;
@@ -143,13 +143,14 @@
     // Set state action of quest item is processing
     private void SetProcessing() {
         // In progress: the same button layout as SetComplete, with blue sprites and a different
-        // label.
+        // label. The button is hidden when the quest has no game to open.
+        bool hasGame = _itemGameId.HasValue;
         _itemReceiveStatus = FreeNcoinModel.ReceiveStatusTypeEx.PROCESSING;
         _receivedImage.gameObject.SetActive(false);
-        _actionBtn.image.enabled = true;
-        _actionBtnText.enabled = true;
+        _actionBtn.image.enabled = hasGame;
+        _actionBtnText.enabled = hasGame;
         _actionBtnText.text = "Thực hiện";
-        _actionBtn.interactable = true;
+        _actionBtn.interactable = hasGame;
         _actionBtn.image.sprite = _blueIdleSprite;
         _actionBtn.spriteState = new SpriteState {
             pressedSprite = _blueActiveSprite
